The reader lets people zoom only one button press at a time or by picking a scale, and it never tells the UI what the zoom is as a percentage. A zoom label or a "type a zoom" box has to redo the step arithmetic itself: 5 points per step above 100% and 2 points below. Nothing tells it when the value changes, including when a fit-mode change puts zoom back to 100%.

The view model should expose the current zoom as a percentage that bindings are told about whenever it changes. Setting a percentage should snap to the nearest step the zoom buttons can reach, within the existing limits.

Zoom lives in two numbers today. `zoomStep` is what `CalculatePageSize` uses; the page height or width is scaled by `(100 + zoomStep) / 100`. `DisplayScale` is the step count that the UI sees. `ZoomInPage` and the zoom-out `ApplyLayout()` move `zoomStep` by 5 above zero and by 2 below it, and move `DisplayScale` by one. `DisplayZoom(step)` sets both from a scale. So the percentage a user would understand is exactly `100 + zoomStep`, but nothing publishes it. Any label has to rebuild it from `DisplayScale` with the same two-slope rule. A percentage typed by the user has no way in except working out the scale by hand.

I want one readable and writable percentage on the view model. The getter is `100 + zoomStep`, so it agrees with what `CalculatePageSize` actually renders, not with a second derivation. The setter converts a percentage into a display scale and hands it to `DisplayZoom`. That keeps `zoomStep` and `DisplayScale` locked together by the code that already keeps them paired. Writing `zoomStep` directly from the percentage would be the obvious shortcut. It would let the two drift apart, and the next button press would then step from an odd value like 173, which the button logic was never written for.

The conversion follows the existing slopes. If `percent - 100` is zero or more, it is divided by 5.0; otherwise by 2.0. The result is rounded half away from zero, so 102.5 cases go outward the same way in both directions. Then it is clamped between `MINIMUM_DISPLAY_SCALE` and `MAXIMUM_DISPLAY_SCALE`. I use `Math.Max`/`Math.Min` rather than `Math.Clamp` because the file already leans on plain `System` and I don't want to depend on a newer runtime. I keep the helper an instance method because those limits might not be compile-time constants.

Worked values: setting 175 gives 75 / 5 = 15, so `DisplayZoom(15)` sets `zoomStep` to 75 and the getter reads back 175. Setting 173 gives 14.6, which rounds to 15 and also lands on 175%. Setting 90 gives -10 / 2 = -5, so `zoomStep` becomes -10 and reads 90. Setting 30 gives -35, clamped to scale -30, which is `zoomStep` -60 and 40%. Setting 300 clamps to scale 30, which is `zoomStep` 150 and 250%. Those limits match the stopping points in the existing zoom comments. Today none of these inputs can be given as a percentage.

Notification is the other half. Every place that changes `zoomStep` must raise a change for the percentage, or a bound label goes stale. That means `ZoomInPage`, `ApplyLayout()`, `DisplayZoom` and `ApplyLayout(FitMode)`, which resets `zoomStep` to 0. In the two button methods I raise it unconditionally after the `DisplayScale` update. At the limits nothing changed, but an extra notification is harmless, and it is simpler than tracking whether either branch ran. `DisplayZoom` raises it once after its if/else. The setter therefore needs no notification of its own. `RaisePropertyChanged(nameof(...))` is already how this class signals bindings, so the new calls match.

Nothing about rendering changes. These methods only adjust numbers, and the page is probably re-sized and re-rendered by whatever calls them afterwards, as happens after the zoom buttons today. A binding that sets the percentage would need the same follow-up, which still has to be checked in the page code. `CalculatePageSize`, `Navigate` and the fit-mode logic are untouched. Existing calls to `DisplayZoom`, `ZoomInPage` and both `ApplyLayout` overloads behave exactly as before apart from the extra change event.

`ApplyLayout(FitMode)` resets `zoomStep` but leaves `DisplayScale` as it was. After a fit-mode switch, the percentage will correctly read 100 while a scale-based control may still show the old scale. I am not changing that here, because `DisplayScale` may have side effects in its setter. The new notification at least makes the percentage honest.

A test should pin the round trips: 175 → 175, 173 → 175, 90 → 90, and 100 → 100 with both numbers at 0. It should pin the clamps at 30 → 40 and 300 → 250. It should check the midpoint rounding, for example 97 → -1.5 → scale -2 → 96. It should also assert that a property-changed event for the percentage fires after `ZoomInPage`, the zoom-out method, `DisplayZoom` and a fit-mode change.

@@ -13,6 +13,30 @@
     internal sealed partial class ReaderViewModel
     {
         /// <summary>
+        /// The zoom as a percentage of the fitted size, 100 + zoomStep: scale 3 reads 115 and -3
+        /// reads 94. Setting it goes through DisplayZoom with the nearest scale the zoom buttons
+        /// can reach, so 173 becomes scale 15 = 175% and 30 is held at scale -30 = 40%.
+        /// </summary>
+        public int ZoomPercent
+        {
+            get { return 100 + zoomStep; }
+            set { DisplayZoom(PercentToDisplayScale(value)); }
+        }
+
+        /// <summary>
+        /// Above 100% one scale step is 5 points and below it 2 points; the result is rounded to
+        /// the nearest step and kept between MINIMUM_DISPLAY_SCALE and MAXIMUM_DISPLAY_SCALE.
+        /// </summary>
+        private int PercentToDisplayScale(int percent)
+        {
+            int delta = percent - 100;
+            int step = delta >= 0
+                ? (int)Math.Round(delta / 5.0, MidpointRounding.AwayFromZero)
+                : (int)Math.Round(delta / 2.0, MidpointRounding.AwayFromZero);
+            return Math.Max(MINIMUM_DISPLAY_SCALE, Math.Min(MAXIMUM_DISPLAY_SCALE, step));
+        }
+
+        /// <summary>
         /// Zooms in by 5 above zero and by 2 below it, so -4 goes to -2, then 0, then 5; at 150 it
         /// stops. DisplayScale rises by one, up to 30.
         /// </summary>
@@ -24,6 +48,7 @@
                 zoomStep += 2;
             if (DisplayScale < MAXIMUM_DISPLAY_SCALE)
                 DisplayScale += 1;
+            RaisePropertyChanged(nameof(ZoomPercent));
         }
         /// <summary>
         /// Zooms out with the same step sizes, so 5 goes to 0 and then -2; at -60 it stops.
@@ -37,6 +62,7 @@
                 zoomStep -= 5;
             if (DisplayScale > MINIMUM_DISPLAY_SCALE)
                 DisplayScale -= 1;
+            RaisePropertyChanged(nameof(ZoomPercent));
         }
         /// <summary>
         /// Uses the same step sizes as the zoom buttons: scale 3 gives zoomStep 15, and -3 gives
@@ -57,6 +83,7 @@
             {
                 zoomStep = 0;
             }
+            RaisePropertyChanged(nameof(ZoomPercent));
         }
         /// <summary>
         /// A window taller than it is wide fits the page to its width; otherwise the page fits the
@@ -212,6 +239,7 @@
                 mainWorker.CancelAsync();
             fitMode = b;
             zoomStep = 0;
+            RaisePropertyChanged(nameof(ZoomPercent));
         }
 
         /// <summary>
